Document and collection IDs are put into the request URL exactly as given. An ID that contains '#', '?' or '%' therefore breaks the address. The part after '#' is dropped as a fragment, '?' starts a query string, and a stray '%' forms a bad escape. The request then goes to a different document, or to none. Every segment of the path should reach Firestore as a literal ID, while the separating slashes keep their meaning. Callers that pre-escape IDs themselves will now see them escaped a second time.

PostAsync builds the request address by interpolating `relativePath` straight into the URL string, after the fixed `/v1/projects/{ProjectId}/databases/{DatabaseName}/documents/` prefix. `HttpClient.PostAsync(string, …)` then parses that string as a URI. URI parsing gives a few characters a structural meaning: '#' begins a fragment, which is never sent, and '?' begins the query. '%' is taken as the start of a percent escape. A space is harmless because the parser escapes it, but these three are not. Firestore IDs may contain all of them, so the raw string does not say which document is meant.

Two examples make this concrete. With ProjectId "demo" and path "users/a#1", the request today goes to …/documents/users/a, because "#1" is cut off as a fragment. That is the wrong document. With path "users/what?/results", the address ends at …/documents/users/what, and "/results" is sent as a query string. Once each segment is escaped, the first becomes …/documents/users/a%231 and the second becomes …/documents/users/what%3F/results. Both reach the server as the literal IDs.

I escape segment by segment instead of escaping the whole path. Escaping the whole of `relativePath` with `Uri.EscapeDataString` would also turn every '/' into %2F. Firestore would then see one strange ID instead of a collection/document hierarchy. The builder joins its pieces with slashes before calling PostAsync, so splitting on '/' recovers those pieces. A slash can never be part of a Firestore ID, so splitting cannot cut an ID in two. `Uri.EscapeDataString` leaves only the unreserved characters alone: letters, digits, '-', '_', '.' and '~'. Ordinary IDs like "users" or "42" therefore pass through unchanged, and the existing comment example still holds. The project ID and database name stay as they are. Escaping "(default)" would change a URL the server already accepts, and the fault lies only in the caller-supplied path.

There are some edge cases. A null or empty path today interpolates to an empty string, so the helper returns an empty string for both and behaviour stays the same. Empty segments from a leading, trailing or doubled slash stay empty, and the slashes are kept, so such paths look exactly as they did. Segments "." or ".." are not escaped and may still be normalised by URI parsing. Firestore rejects those IDs anyway, so I leave them. There is one change a caller will notice. Anyone who escaped an ID by hand, for example passing "a%20b", now gets "a%2520b". That is correct, because it names the document whose ID really is "a%20b". It still belongs in the task description.

Beyond the URL line, two comments need updating. The comment over the URL shows an example address and should also show the escaping. The header comment describes what PostAsync does and should mention it too. The new private static helper sits next to PostAsync. It only needs `Uri` and `string`, which come from `System`, and that is already imported.

A test should pin down three things. First, "users/42" still produces …/documents/users/42. Second, "users/a#1" produces …/documents/users/a%231. Third, a path with several segments keeps its slashes while an inner '?' or '%' is escaped. A fake message handler behind the client, or the emulator host variable, would let a test read the address that was actually requested.

@@ -1,9 +1,9 @@
 /*
  * Sends authenticated POST requests to the Firestore REST documents endpoint and is the entry
  * point for path building. Collection gives a new FirestoreQueryBuilder this instance. The builder
- * later calls PostAsync with the joined path. PostAsync serializes the body through
- * DocumentResourceConverter, awaits a bearer token and posts. One HttpClient serves every call on
- * an instance.
+ * later calls PostAsync with the joined path. PostAsync escapes each segment of that path on its
+ * own, serializes the body through DocumentResourceConverter, awaits a bearer token and posts.
+ * One HttpClient serves every call on an instance.
  */
 using System;
 using System.Net.Http;
@@ -38,8 +38,9 @@
             var emulatorHost = Environment.GetEnvironmentVariable("FIRESTORE_EMULATOR_HOST");
             var baseUrl = string.IsNullOrEmpty(emulatorHost) ? "https://firestore.googleapis.com" : $"http://{emulatorHost}";
             // With ProjectId "demo", the default database and path "users/42", this gives
-            // …/v1/projects/demo/databases/(default)/documents/users/42.
-            var url = $"{baseUrl}/v1/projects/{_options.ProjectId}/databases/{_options.DatabaseName}/documents/{relativePath}";
+            // …/v1/projects/demo/databases/(default)/documents/users/42. Each path segment is
+            // escaped on its own, so path "users/a#1" gives …/documents/users/a%231.
+            var url = $"{baseUrl}/v1/projects/{_options.ProjectId}/databases/{_options.DatabaseName}/documents/{EscapePath(relativePath)}";
             var bodyToSend = JsonSerializer.Serialize(body, _jsonSerializerOptions);
             var content = new StringContent(bodyToSend, System.Text.Encoding.UTF8, "application/json");
 
@@ -48,6 +49,26 @@
             return await _httpClient.PostAsync(url, content);
         }
 
+        /// <summary>
+        /// Escapes every segment of a slash-separated document path on its own, so that characters
+        /// such as '#', '?' or '%' in a collection or document ID stay part of that ID instead of
+        /// ending the path or being read as an escape. The slashes between segments are kept.
+        /// </summary>
+        private static string EscapePath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return string.Empty;
+            }
+
+            var segments = relativePath.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
+        }
+
         public IFirestoreCollection Collection(string name)
         {
             return new FirestoreQueryBuilder(this).Collection(name);
